When the asset picker is opened modelessly through `Show`, the user's choice is lost. The handler keeps its old `AssetId` and `SingleAsset`, and the caller never learns that anything was picked, so only the modal route is usable for choosing an asset. After a modeless picker is closed with OK, the handler should hold the chosen `AssetId` and `SingleAsset`, and the calling code should be able to be notified at that moment. Closing it any other way should change nothing and notify nobody. `ShowDialog` must keep behaving exactly as it does today, without any extra notification.

The handler offers two ways to open the same picker, but only one of them delivers a result. In `Show(IWin32Window owner)` the form is created with `AssetFileId`, passed to `SafeShow(owner)`, and then the method ends. The local variable `mForm` is the only reference this class ever has to the window, and it goes out of scope immediately. The existing comment says so plainly: nothing is read back, so this path never changes `AssetId`.

The modal path is different because it can wait. `SafeShowDialog(owner)` returns a `DialogResult`, and when that is `DialogResult.OK` the two values are copied from the form onto the handler. The callers I know of, in `AssetBrowser` and `AssetCXBrowser`, rely on this: they call `ShowDialog(this)`, compare the result with `DialogResult.OK`, and then read `AssetId` and `SingleAsset`. That contract has to survive unchanged.

The modeless path cannot return a result the same way, because `Show` returns while the user is still looking at the window. The values have to be collected later, at the point where the window closes. Windows Forms already has a hook for that, the form's `FormClosed` event. A modeless form raises it before it disposes itself, so `AssetId` and `SingleAsset` can still be read from the dialog inside the handler.

Copying the values is only half of what is needed. A caller that has already returned from `Show` has no natural moment at which to look at `AssetId` again, so it would have to poll. I therefore add a public event, `AssetSelected`, which the handler raises after it has stored the new values. A subscriber can read `AssetId` and `SingleAsset` from the handler it already owns, so a plain `EventHandler` with `EventArgs.Empty` is enough and no separate argument class is required.

I considered letting `Show` return the form, or exposing the form through a property. Either would push the check for `DialogResult.OK` and the reading of two properties onto every caller, and hiding that work is the reason this class exists. Passing a callback to another `Show` overload would also work, but it adds a parameter to a class whose inputs and outputs are otherwise members set or read around the call. An event fits that shape better, and a form that holds one handler can subscribe once.

Take a fresh handler with `AssetFileId` set to 7, where the user picks asset 42 in the modeless window with `SingleAsset` false and closes it with OK. Under the present lines the handler still reports the constructor defaults, `AssetId` 0 and `SingleAsset` true, and nobody is told. Under the new lines `ModelessDialogClosed` sees `DialogResult.OK`, `TakeSelection` stores 42 and false, and `AssetSelected` is raised once.

If the user dismisses that same window without OK, `DialogResult` is something other than `DialogResult.OK`, so the method returns early. The handler keeps 0 and true, and the event stays silent. The same holds when the owner closes and takes the picker with it before a choice is made. This matches the modal side, where any result other than OK keeps the previous values.

One handler may open several modeless windows, since nothing in `Show` prevents a second call. Each form gets its own subscription, and the closed form arrives as `sender`, so the values are always read from the right window. If one window is accepted with 42 and another later with 57, the event fires twice and the handler holds 42 during the first notification and 57 during the second. A subscriber that needs both must take the value while it is being notified, which is why the remarks on the event say that the properties are already up to date then.

The subscription has to be made before `SafeShow(owner)` is called, otherwise a window that closes very early could be missed. It also means that the form refers to the handler for as long as it is open. That is desirable: a caller may create the handler as a local variable and let it go, and the notification still arrives. Once the form is closed and released, that reference disappears with it.

The modal branch now calls `TakeSelection(mForm)` in place of its two assignments, so both paths copy the same pair of values and cannot drift apart. `ShowDialog` does not attach `ModelessDialogClosed` and does not raise `AssetSelected`. Its caller already has the return value, and a second signal for the same choice could make a subscriber refresh twice. With asset 42 accepted modally, the handler holds 42 when `ShowDialog` returns, exactly as before.

One assumption about the dialog still has to be checked. In Windows Forms, a button's `DialogResult` is assigned to the form in a modeless window too, but it does not close the window as it does in a modal one. The picker's OK route probably calls `Close` itself; if it does not, the choice only arrives when the user closes the window afterwards. That would have to be settled in the dialog, because the handler can only react to the close.

A caller that uses `Show` today without subscribing will notice one difference: `AssetId` and `SingleAsset` change after an accepted modeless run. That is the point of the work, and it needs no opt-in, since a handler that ignored the choice unless somebody had subscribed would be harder to understand. The raising method copies the delegate to a local variable and tests it for null, so having no subscriber is harmless. Several comments become false and need correcting: the file header, the note in the constructor about defaults lasting until a modal run, and the remark in `Show` that `AssetId` never changes.

Tests should pin down the modeless run closed with OK, checking that both properties are already set when the event arrives and that it arrives once. They should also cover a modeless close without OK, where the old values stay and no event is raised, and two windows opened from one handler and accepted in turn. For the modal path, an accepted run should copy the values and return `DialogResult.OK` without raising `AssetSelected`.

@@ -1,9 +1,12 @@
 /*
  * Wraps the simple asset picker dialog behind a modeless Show and a modal ShowDialog. Each first
  * checks the user's "Asset" access right and then the demo limit, and stops with a message box if
- * either fails. The AssetFileId set beforehand goes to the dialog's constructor. Only a modal run
- * that ends with OK copies the chosen AssetId and SingleAsset back onto the handler.
+ * either fails. The AssetFileId set beforehand goes to the dialog's constructor. A dialog closed
+ * with OK copies the chosen AssetId and SingleAsset back onto the handler: a modal one before
+ * ShowDialog returns, a modeless one when its window closes. The modeless case then raises
+ * AssetSelected, because Show has already returned by that time.
  */
+using System;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -30,14 +33,23 @@
         /// Csak azonos nevűeket fog össze?
         /// </summary>
         public bool SingleAsset { get; set; }
+
+        /// <summary>
+        /// A nem modális dialógus OK eredménnyel történt bezárásakor következik be.
+        /// </summary>
+        /// <remarks>
+        /// Az esemény idején az AssetId és a SingleAsset már az új választást tartalmazza.
+        /// Modális megnyitáskor nem következik be, ott a visszatérési érték jelzi az eredményt.
+        /// </remarks>
+        public event EventHandler AssetSelected;
         
         /// <summary>
         /// Konstruktor.
         /// </summary>
         public AssetSimpleDialogHandler()
         {
-            // These defaults stay until a modal run ends with OK, so a fresh handler reports
-            // AssetId 0 and SingleAsset true.
+            // These defaults stay until a dialog, modal or modeless, is closed with OK, so a fresh
+            // handler reports AssetId 0 and SingleAsset true.
             AssetId     = 0;
             AssetFileId = 0;
             SingleAsset = true;
@@ -46,6 +58,9 @@
         /// <summary>
         /// Dialógus megnyitása.
         /// </summary>
+        /// <remarks>
+        /// A választásról az AssetSelected esemény értesít.
+        /// </remarks>
         public void Show()
         {
             Show(null);
@@ -55,6 +70,9 @@
         /// Dialógus megnyitása.
         /// </summary>
         /// <param name="owner">Tulajdonos</param>
+        /// <remarks>
+        /// A választásról az AssetSelected esemény értesít.
+        /// </remarks>
         public void Show(IWin32Window owner)
         {
             if (!ContoUser.HasAccessRight("Asset"))
@@ -73,9 +91,10 @@
                 return;
             }
 
-            // The form is not kept or disposed here and nothing is read back from it, so this path
-            // never changes AssetId.
+            // The form is not kept or disposed here. Its selection is read back when it closes,
+            // so the subscription has to be in place before the window is shown.
             AssetSimpleDialog mForm = new AssetSimpleDialog(AssetFileId);
+            mForm.FormClosed += ModelessDialogClosed;
             mForm.SafeShow(owner);
         }
 
@@ -117,13 +136,56 @@
                 // On any other result the previous AssetId and SingleAsset are kept.
                 if (res == DialogResult.OK)
                 {
-                    AssetId = mForm.AssetId;
-                    SingleAsset = mForm.SingleAsset;
+                    TakeSelection(mForm);
                 }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Az AssetSelected esemény kiváltása.
+        /// </summary>
+        /// <param name="e">Az esemény paraméterei</param>
+        protected virtual void OnAssetSelected(EventArgs e)
+        {
+            EventHandler handler = AssetSelected;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// A nem modális dialógus bezárásának kezelése.
+        /// </summary>
+        /// <param name="sender">A bezárt dialógus</param>
+        /// <param name="e">Az esemény paraméterei</param>
+        private void ModelessDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            // Several modeless dialogs can be open at once, so the closed one is taken from sender.
+            AssetSimpleDialog mForm = (AssetSimpleDialog)sender;
+
+            // On any other result the previous values are kept, as after a cancelled modal run.
+            if (mForm.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            TakeSelection(mForm);
+            OnAssetSelected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A dialógusban választott értékek átvétele.
+        /// </summary>
+        /// <param name="mForm">Az OK eredménnyel bezárt dialógus</param>
+        private void TakeSelection(AssetSimpleDialog mForm)
+        {
+            AssetId     = mForm.AssetId;
+            SingleAsset = mForm.SingleAsset;
+        }
+
     }
 }
